Assigning a language that has no text row to UIStringTable.UILanguage leaves the table in a broken state. The setter records the new language first and only then fails with an IndexOutOfRangeException when it looks up the row. Afterwards the UILanguage getter reports a language that has no text, while Get keeps returning strings from the previous language.

An unsupported language should be rejected with an argument exception that names the language. The active language and the active strings should stay exactly as they were. This matters because UILanguage and Get are meant to always agree across the whole program.

The class keeps two static values that must always match. currentLanguageId is what the UILanguage getter reports. currentTable is the row that Get indexes with no further lookup. The doc comment on currentTable says this outright: it has to match currentLanguageId.

The setter breaks that rule when a bad value comes in. Inside the `if(currentLanguageId != value)` branch it runs `currentLanguageId = value;` first. Only then does it run `currentTable = textTable[(int)currentLanguageId];`. The existing comment even admits that a value outside 0 to 4 throws IndexOutOfRangeException at the moment the row is picked. By then the id has already been overwritten, so the exception leaves the two fields disagreeing.

Here is a concrete run of the present code. French is active. Someone assigns (UILanguage)5, perhaps from a cast of a stored setting or from a language added to the enum before its row exists. currentLanguageId becomes 5, and `textTable[5]` throws IndexOutOfRangeException. If the caller catches the exception, or it is swallowed higher up, the getter now returns 5. Meanwhile Get(UIStringID.ID_menu_play) still returns "Jouer". The same happens with (UILanguage)-1. The state is not fatal, because setting French again goes through the branch (5 differs from French) and reloads the row. But any code that reads UILanguage to decide something, such as which assets or formats to use, is now working from a value that nothing in the table backs up.

The exception type is also unhelpful. IndexOutOfRangeException from inside a property setter looks like an internal bug in the class. It does not say that the caller passed a language the table does not carry, and it does not say which language that was.

The fix I want is to look up the row before anything is stored. I'll write a small private static helper, RowFor, that takes a UILanguage and the parameter name to report. It checks `(int)language` against `0` and `textTable.Length`. If the index is outside that range, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the language. Otherwise it returns `textTable[index]`. The setter then calls RowFor into a local first, and assigns currentLanguageId and currentTable together only once the row is in hand. A rejected value touches neither field.

I also considered a simpler variant: keep the setter as it is and wrap the assignment in a try that restores the old id on failure. That still briefly writes a bad value into a static that other code reads. It also keeps the opaque IndexOutOfRangeException unless I rethrow, so validating first is cleaner. I don't want to silently fall back to English either. A caller asking for a language the table lacks would then get English text with no signal. The getter would have to report either English, which lies about the request, or the bad value, which is the current bug. Throwing a proper argument exception is the honest outcome.

The bound comes from `textTable.Length` rather than a hard-coded 4. Adding a sixth row then makes the sixth enum value valid without touching the check. textTable is a static field initializer, so it is already populated by the time the static constructor body runs and by the time any setter call happens.

The static constructor should use the same helper instead of indexing textTable directly, so both assignments of currentTable go through one lookup. English is the default and is within range, so the constructor never throws in practice. Routing it through RowFor still makes the doc comment on currentTable simply true: both writers take the row from RowFor, which checks the language first. I'll keep the constructor's note that the setter would skip the load because currentLanguageId already equals English, since that remains the reason the constructor does not go through the setter.

The equality short-circuit in the setter stays. Once invalid values can never be stored, currentLanguageId always holds a language that has a row. So `currentLanguageId != value` is only false for a valid value that is already loaded, and skipping the lookup there is correct. An invalid value always differs from the stored valid one, so it always reaches RowFor and is always rejected. I don't need to validate before the comparison.

Several comments become false or incomplete and need updating. The one inside the setter that describes the id being stored first and the IndexOutOfRangeException has to be replaced. The property's doc comment should say that assigning a language with no row throws ArgumentOutOfRangeException and changes nothing. The doc comment on currentLanguageId should note that it only ever holds a language with a row. Get's own comment about out-of-range string IDs is a separate matter and stays as it is; I am not changing Get's behaviour for bad string IDs here.

The caller-visible change is limited to invalid languages. They now get ArgumentOutOfRangeException, with ParamName "value", instead of IndexOutOfRangeException, and the active language no longer changes. Existing code that switches among English, French, German, Italian and Spanish by two-letter code behaves exactly as before, including the default branch that sets English. Tests that switch to French, check that the getter reports French and that Get(ID_menu_play) returns "Jouer", and then switch back to get "Play" are unaffected.

A test should pin down the repaired behaviour. Set French, then assert that assigning (UILanguage)5 throws ArgumentOutOfRangeException. Afterwards assert that UIStringTable.UILanguage still equals UILanguage.French and that Get(UIStringID.ID_menu_play) still returns "Jouer". The same checks with (UILanguage)-1 cover the lower bound. A final step should set English and expect "Play", so the shared static state is left clean for other tests.

@@ -17,12 +17,13 @@
 		/// <summary>
 		/// The row of textTable in use. Get reads it with no other lookup, so it has to match
 		/// currentLanguageId. Only the static constructor and the UILanguage setter assign it, and
-		/// both take it straight from textTable.
+		/// both take it from RowFor, which checks the language before anything is stored.
 		/// </summary>
 		static string[] currentTable;
 		/// <summary>
 		/// Compared against the incoming value in the setter so that setting the same language
-		/// again does nothing.
+		/// again does nothing. It only ever holds a language that has a row in textTable, because
+		/// the setter stores it after the row has been found.
 		/// </summary>
 		static UILanguage currentLanguageId;		
 		/// <summary>
@@ -413,6 +414,22 @@
 		};
 		
 		/// <summary>
+		/// Returns the row of textTable for a language, or throws ArgumentOutOfRangeException when
+		/// the language has no row. Nothing is assigned here, so a rejected language leaves
+		/// currentLanguageId and currentTable as they were.
+		/// </summary>
+		static string[] RowFor(UILanguage language, string paramName)
+		{
+			int index = (int)language;
+			if(index < 0 || index >= textTable.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, language,
+					"No UI text table exists for language " + language + ".");
+			}
+			return textTable[index];
+		}
+		
+		/// <summary>
 		/// Returns the text for an ID in the current language. With English active, an ID whose int
 		/// value is 1 returns "Settings"; after switching to German the same ID returns
 		/// "Einstellungen".
@@ -427,7 +444,9 @@
 		
 		/// <summary>
 		/// The property has the same name as its enum type. Assigning it is the only way to switch
-		/// the table, and the switch takes effect on the next Get call.
+		/// the table, and the switch takes effect on the next Get call. Assigning a language that
+		/// has no row throws ArgumentOutOfRangeException and leaves the current language and its
+		/// text unchanged.
 		/// </summary>
 		public static UILanguage UILanguage
 		{
@@ -441,11 +460,12 @@
 				// has already loaded English, setting English first needs no reload.
 				if(currentLanguageId != value)
 				{
+					// The row is looked up before anything is stored. A value with no row throws
+					// ArgumentOutOfRangeException from RowFor and leaves both the id and the table
+					// untouched, so the getter and Get keep agreeing with each other.
+					string[] table = RowFor(value, "value");
 					currentLanguageId = value;
-					// Selects the row by the enum's integer value. The id is stored first, so a
-					// value outside 0 to 4 still throws IndexOutOfRangeException here when the row
-					// is picked.
-					currentTable = textTable[(int)currentLanguageId];
+					currentTable = table;
 				}
 			}
 		}
@@ -460,9 +480,9 @@
 			// property named UILanguage, because C# lets a member share a name with its type.
 			defaultLanguageId = UILanguage.English;
 			currentLanguageId = defaultLanguageId;
-			// Loads the row directly rather than going through the setter. The setter would skip
-			// the load, since currentLanguageId already equals English.
-			currentTable = textTable[(int)currentLanguageId];
+			// Loads the row through RowFor rather than going through the setter. The setter would
+			// skip the load, since currentLanguageId already equals English.
+			currentTable = RowFor(currentLanguageId, "defaultLanguageId");
 		}
 	}
 }
